The shop can show no tab at all. When the remembered starting tab index does not match any entry in the tabs array, for example a stale or negative value, the shop opens with every tab hidden and the player sees an empty window. A tab button wired with a wrong index does the same thing while the shop is open. The shop should always show exactly one tab. A bad starting index should open the first tab, and a bad click should leave the current tab showing. Valid indices must keep working as they do now.

Right now the tab switching in both places is the same loop: it walks `tabs` and calls `SetActive(i == index)` on each one. That is correct only when the index names a real slot. If it does not, the condition is false for every `i`, so every tab is turned off. The comment above the loop in `Start` already says this outright: an out-of-range index leaves every tab hidden. The behaviour is known, but nothing stops it.

The risk is real because `startTabIndex` is a public static that outlives the popup. Other code sets it before opening the shop. The low-currency popup writes `reqKeys > 0 ? 1 : 0` and the vitrine writes 1 or 0. So the two values in use today are 0 and 1, and there are probably two tabs. Nothing ties the static to the length of `tabs`, though. A new caller, a reordered prefab or a stray write leaves the shop open with no content. The only way out is the back button, and the polling loop keeps updating balance labels above an empty body. `OnTabClicked` is driven by UI buttons whose integer argument is set in the inspector, so a mis-set argument blanks the shop the same way.

I want two different responses, because the two situations differ. At startup there is no current tab to keep, so the sensible fallback is the first tab, index 0. That is also the default value of the static. On a click, a tab is already showing, and an invalid index should change nothing. Falling back to 0 on a click would make a broken button jump to the gem tab, which is surprising. Ignoring the click is the least harmful result.

One option is to clamp or rewrite `startTabIndex` itself in `Start`. I am not doing that. Tests read `Popup_Shop.startTabIndex` after opening the shop and expect to see exactly what the caller wrote. The doc comment also describes the static as keeping its value between openings. So the static stays untouched, and only the tab chosen for display is corrected. I am also not adding a `Mathf.Clamp`, because clamping 5 to the last tab would pick an arbitrary tab. An explicit fallback to the first tab is easier to explain.

To avoid writing the range check twice, I put it in a small private `IsValidTab(int)` that tests `index >= 0 && index < tabs.Length`. The loop moves into a private `ShowTab(int)` that both `Start` and `OnTabClicked` call. `OnTabClicked` stays public with the same signature, so existing button bindings keep working. The comment in `Start` is rewritten to state the new fallback, and the doc comment on `startTabIndex` gains one sentence saying that an out-of-range value opens the first tab.

Some edge cases remain. If `tabs` is empty, `IsValidTab` is false for everything, and `ShowTab(0)` loops zero times, so nothing happens, just as before. If `tabs` is unassigned, `tabs.Length` throws in the same place it throws today. I am not changing that here, since that is a setup fault rather than a bad index. Negative values are covered by the `>= 0` test.

Two examples, assuming two tabs. With `startTabIndex = 2`, the present loop sets both tabs inactive because neither 0 nor 1 equals 2. Under the new lines, `IsValidTab(2)` is false, so `ShowTab(0)` activates the first tab and hides the second. With `OnTabClicked(-1)` while tab 1 is showing, the present loop hides both. Under the new lines the call returns early and tab 1 stays visible. For the normal inputs 0 and 1, both paths reach the same loop with the same index, so the results are unchanged.

A test should open the shop with `startTabIndex` set to a value past the end and to a negative value. It should assert that exactly one tab is active, that it is tab 0, and that the static still holds the value the test wrote. A second test should select tab 1, call `OnTabClicked` with an out-of-range index, and check that tab 1 is still the only active tab.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The static keeps its value between openings. Popup_LowCurrency sets it, and nothing here
-    /// resets it, so a later opening reuses the last tab chosen.
+    /// resets it, so a later opening reuses the last tab chosen. A value that does not name an
+    /// entry in tabs opens the first tab instead; the static itself is left as the caller set it.
     /// </summary>
     public static int startTabIndex = 0;
     public LocalText playerGems;
@@ -63,10 +64,9 @@
         gemBaner.Setup(gameManager.shopModel.SpecialOfferGemsForShop, OnBannerClick);
         keyBaner.Setup(gameManager.shopModel.SpecialOfferKeysForShop, OnBannerClick);
 
-        // Exactly one tab is active, matching startTabIndex; an out-of-range index leaves every
-        // tab hidden.
-        for (int i = 0; i < tabs.Length; i++)
-            tabs[i].SetActive(i == startTabIndex);
+        // Exactly one tab is active, matching startTabIndex. An out-of-range index falls back to
+        // the first tab, so the shop never opens with every tab hidden.
+        ShowTab(IsValidTab(startTabIndex) ? startTabIndex : 0);
 
         AnalyticsManager.Send(AEvent.shop_open);
 
@@ -134,6 +134,20 @@
     }
     public void OnTabClicked(int index)
     {
+        // An index outside the tabs array is ignored, so a miswired button keeps the current tab
+        // instead of hiding every tab.
+        if (!IsValidTab(index)) return;
+
+        ShowTab(index);
+    }
+
+    bool IsValidTab(int index)
+    {
+        return index >= 0 && index < tabs.Length;
+    }
+
+    void ShowTab(int index)
+    {
         // Shows only the tab at index and hides the rest.
         for (int i = 0; i < tabs.Length; i++)
             tabs[i].SetActive(i == index);
